When a learner uploads the same named item more than once, the assignment detail view model keeps only the newest upload and drops the others, although their documents are fetched anyway. A new take made while the screen is open cannot be registered either: adding a document for an item that already has one throws.

The view should be able to put a new take in place of the current one, and to get an item's earlier uploads, newest first, so learners can re-record without losing sight of previous attempts. The existing add call, the choice of current upload on load and completion counts should stay as they are.

The loading code walks the uploaded documents and keeps one per friendly name in AssignmentFriendlyNameIDToUserAssignmentDocumentMap. When a second upload turns up for the same FriendlyNameID, it compares UserAssignmentDocumentID, and either removes the old entry and adds the new one or does nothing. In both cases the loser is forgotten. No other structure in that loop records it, so the view has no direct way to learn that an earlier attempt exists.

What makes this awkward is that the expensive part is already done. Right after the loop, documentIDList is built from the whole of userAssignmentDocumentList, not from the surviving map entries, and GetDocumentsByDocumentIDs is called with it. The documents behind replaced uploads are therefore requested together with the current ones. Only the link from a friendly name to those older uploads is missing, and keeping that link needs no further call.

The second half of the need is the open screen. AddAssignmentFriendlyNameIDToUserAssignmentDocumentMap uses Dictionary.Add, so it works for a first upload and throws ArgumentException for a second. Its own comment points out that this differs from the newest-wins rule on load. A learner who wants another take has no supported path short of the caller removing the old entry from the map by hand, which would again lose the earlier attempt.

I could loosen the existing add method so that it overwrites, but that changes what it does for a caller that relies on the exception to catch a double registration. I prefer to leave it throwing and offer a separate method, ReplaceUserAssignmentDocument, whose name says what happens. The comment on the add method then points to it, since the contrast worth knowing is between those two methods.

The replacing method makes the given upload current and moves whichever one was current to the front of a list of earlier uploads for that friendly name. Inserting at the front means the list is always newest first by order of replacement, with no sort afterwards. If nothing was current, it just stores the upload, so it is also safe for a first take.

That behaviour lets me simplify loading. If the documents are visited in ascending UserAssignmentDocumentID, calling the same method for each one ends with the highest ID as current and the rest stacked behind it in descending order. The nested comparison goes away, and there is one place that decides how an upload becomes an earlier one. The alternative is to keep the comparison and record the loser in each branch, but then arrival order leaks into the earlier list and it needs its own sort.

Take documents 5, 9 and 7 for friendly name 3, arriving in that order. Today 5 goes in, 9 pushes it out, and 7 is ignored because it is not greater than 9; the map holds 9, and 5 and 7 are gone. With the ordered walk, 5 goes in, 7 replaces it and 9 replaces 7. The map still holds 9, and the earlier uploads are 7 then 5.

Now suppose the learner records again and the upload gets ID 12. Today, passing it to the add method throws, because key 3 is present. With the replacing method the map holds 12 and the earlier uploads read 9, 7, 5. Loading the same four uploads afresh gives the same answer, so the open screen and a reload agree.

I deliberately do not compare IDs inside the replacing method. A caller that has just finished a take knows it is the latest, and its UserAssignmentDocumentID may not be assigned yet if the upload is still on its way; whether that happens has to be checked in the uploading code. Comparing IDs there could quietly file the fresh take under the old ones. The ordering by ID belongs to loading, where it is the only evidence of age available.

For reading, I add GetEarlierUserAssignmentDocuments, which returns an empty list for a friendly name with nothing replaced, so the view can bind to it without checking for a key. It hands back a copy, because a later replacement inserts into the stored list and a view that is looping over it would otherwise fail mid-enumeration. The backing map can then stay private. The method returns UserAssignmentDocument and not Document: a document uploaded during the session is in DocumentIDToObjectMap only if the caller puts it there, and silently skipping an unresolved one would hide a take.

Completion is unaffected. The incomplete count asks only whether the current map contains the friendly name's ID, and replacing an upload keeps that key in place. Running the load again also starts clean, since the earlier map is created anew next to the current one. Both new methods depend on that load having happened, just as the add method does, and I say so in their comments. The note on document fetching also deserves a sentence saying that replaced uploads resolve through DocumentIDToObjectMap too, because that is now something a reader depends on.

Tests should pin the load with 5, 9 and 7 in several arrival orders, expecting 9 as current and 7, 5 as earlier each time. They should cover a single upload giving an empty earlier list, a replacement on an item with and without a current upload, and a replacement whose ID is lower than the current one still becoming current. One more should confirm that the add method still throws for an item that has a document, and another that a list obtained before a replacement does not change afterwards.

@@ -5,6 +5,8 @@
  * queries, because it builds the lookup maps that CountIncompleteAssignmentItem and
  * CalculateAssignmentCompletionStatus read. The setter methods hold playback and recording state
  * for the view. SetStatusTheme picks the colors of the status and feedback panel.
+ * When a friendly name has several uploads, one is current and the ones it replaced stay
+ * available through GetEarlierUserAssignmentDocuments.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,11 @@
 		/// UserAssignmentDocumentID wins.
 		/// </summary>
 		public Dictionary<int, UserAssignmentDocument> AssignmentFriendlyNameIDToUserAssignmentDocumentMap { get; private set; }
+		/// <summary>
+		/// Holds the uploads that a newer one has replaced, keyed by friendly name ID, with the
+		/// most recently replaced first. A friendly name without replaced uploads has no entry.
+		/// </summary>
+		private Dictionary<int, List<UserAssignmentDocument>> AssignmentFriendlyNameIDToEarlierUserAssignmentDocumentListMap { get; set; }
 		public Dictionary<int, Document> DocumentIDToObjectMap { get; private set; }
 
 		/// <summary>
@@ -170,29 +177,19 @@
 			// Fetches the uploaded documents of all the given user assignments in one call.
 			List<UserAssignmentDocument> userAssignmentDocumentList = UserAssignmentDocument.GetUserAssignmentDocumentsByUserAssignmentIDs(userAssignmentIDList);
 			this.AssignmentFriendlyNameIDToUserAssignmentDocumentMap = new Dictionary<int, UserAssignmentDocument>();
-			foreach (UserAssignmentDocument userAssignmentDocument in userAssignmentDocumentList)
-			{
-				// Several uploads can exist for one friendly name; only the newest is kept. For
-				// example, documents 5 and 9 for friendly name 3 leave document 9 in the map, in
-				// either arrival order.
-				if (!this.AssignmentFriendlyNameIDToUserAssignmentDocumentMap.ContainsKey(userAssignmentDocument.FriendlyNameID))
-				{
-					this.AssignmentFriendlyNameIDToUserAssignmentDocumentMap.Add(userAssignmentDocument.FriendlyNameID, userAssignmentDocument);
-				}
-				else
-				{
-					UserAssignmentDocument previousUserAssignmentDocument = this.AssignmentFriendlyNameIDToUserAssignmentDocumentMap[userAssignmentDocument.FriendlyNameID];
-					if (userAssignmentDocument.UserAssignmentDocumentID > previousUserAssignmentDocument.UserAssignmentDocumentID)
-					{
-						//we have older UserAssignmentDocument than this one, kick the old one out and replace with newer one
-						this.AssignmentFriendlyNameIDToUserAssignmentDocumentMap.Remove(userAssignmentDocument.FriendlyNameID);
-						this.AssignmentFriendlyNameIDToUserAssignmentDocumentMap.Add(userAssignmentDocument.FriendlyNameID, userAssignmentDocument);
-					}
-				}
+			this.AssignmentFriendlyNameIDToEarlierUserAssignmentDocumentListMap = new Dictionary<int, List<UserAssignmentDocument>>();
+			// Several uploads can exist for one friendly name. Going from the oldest to the newest
+			// leaves the newest as the current one and the others as earlier uploads. For example,
+			// documents 5, 9 and 7 for friendly name 3 leave document 9 in the map and 7, 5 as the
+			// earlier uploads, in any arrival order.
+			foreach (UserAssignmentDocument userAssignmentDocument in userAssignmentDocumentList.OrderBy(x => x.UserAssignmentDocumentID))
+			{
+				this.ReplaceUserAssignmentDocument(userAssignmentDocument.FriendlyNameID, userAssignmentDocument);
 			}
 
 			// Upload document IDs and feedback document IDs are fetched together, so both kinds
-			// resolve through DocumentIDToObjectMap.
+			// resolve through DocumentIDToObjectMap. Replaced uploads are included, so the earlier
+			// uploads of a friendly name resolve the same way.
 			List<int> documentIDList = userAssignmentDocumentList.Select(x => x.DocumentID).ToList();
 			documentIDList.AddRange(this.UserAssignmentList.Where(x => x.FeedbackDocumentID.HasValue).Select(x => x.FeedbackDocumentID.Value));
 			List<Document> documentList = Document.GetDocumentsByDocumentIDs(documentIDList);
@@ -241,11 +238,32 @@
 
 		/// <summary>
 		/// Dictionary.Add throws ArgumentException if this friendly name already has a document,
-		/// unlike the newest-wins rule used when loading.
+		/// unlike ReplaceUserAssignmentDocument, which keeps the old one as an earlier upload.
 		/// </summary>
 		public void AddAssignmentFriendlyNameIDToUserAssignmentDocumentMap(int aAssignmentUploadFriendlyNameID, UserAssignmentDocument aUserAssignmentDocument)
 		{
 			this.AssignmentFriendlyNameIDToUserAssignmentDocumentMap.Add(aAssignmentUploadFriendlyNameID, aUserAssignmentDocument);
+		}
+
+		/// <summary>
+		/// Makes the given upload the current one of the friendly name, whatever its
+		/// UserAssignmentDocumentID is. The upload that was current before, if any, becomes the
+		/// first of the earlier uploads. AssignmentListCollectionSource must have run.
+		/// </summary>
+		public void ReplaceUserAssignmentDocument(int aAssignmentUploadFriendlyNameID, UserAssignmentDocument aUserAssignmentDocument)
+		{
+			UserAssignmentDocument previousUserAssignmentDocument;
+			if (this.AssignmentFriendlyNameIDToUserAssignmentDocumentMap.TryGetValue(aAssignmentUploadFriendlyNameID, out previousUserAssignmentDocument))
+			{
+				List<UserAssignmentDocument> earlierDocumentList;
+				if (!this.AssignmentFriendlyNameIDToEarlierUserAssignmentDocumentListMap.TryGetValue(aAssignmentUploadFriendlyNameID, out earlierDocumentList))
+				{
+					earlierDocumentList = new List<UserAssignmentDocument>();
+					this.AssignmentFriendlyNameIDToEarlierUserAssignmentDocumentListMap.Add(aAssignmentUploadFriendlyNameID, earlierDocumentList);
+				}
+				earlierDocumentList.Insert(0, previousUserAssignmentDocument);
+			}
+			this.AssignmentFriendlyNameIDToUserAssignmentDocumentMap[aAssignmentUploadFriendlyNameID] = aUserAssignmentDocument;
 		}
 
 		/// <summary>
@@ -273,6 +291,22 @@
 			return friendlyNameList.Where(x => !this.AssignmentFriendlyNameIDToUserAssignmentDocumentMap.ContainsKey(x.AssignmentUploadFriendlyNameID)).Count();
 		}
 
+		/// <summary>
+		/// Returns the replaced uploads of the friendly name, newest first, without the current
+		/// one. The list is empty when nothing has been replaced. AssignmentListCollectionSource
+		/// must have run.
+		/// </summary>
+		public List<UserAssignmentDocument> GetEarlierUserAssignmentDocuments(int aAssignmentUploadFriendlyNameID)
+		{
+			List<UserAssignmentDocument> earlierDocumentList;
+			if (this.AssignmentFriendlyNameIDToEarlierUserAssignmentDocumentListMap.TryGetValue(aAssignmentUploadFriendlyNameID, out earlierDocumentList))
+			{
+				// A copy, so a later replacement does not change a list the view is reading.
+				return new List<UserAssignmentDocument>(earlierDocumentList);
+			}
+			return new List<UserAssignmentDocument>();
+		}
+
 		public void SetStatusTheme(StatusTheme aTheme)
 		{
 			if (aTheme == StatusTheme.WaitingForReview)
